A class that derives from the catalog metadata builder can only ever append metadata. When a base class has already recorded a value under a key, such as the kind or the access modifier, supplying another value for that key leaves both entries in the collection, and whoever reads it gets two answers. Derived builders need a way to supersede a value recorded earlier, scalar or array, so that exactly one entry remains for the key, in its original position. Adding must keep working as it does now, including repeated keys, and superseding must be refused once the metadata is built.

The builder keeps its metadata in `_items`, a list of key and value pairs, and the only operation a derived class gets is `AddMetadataValue`. That method ends in `_items.Add`, which never looks at what is already there. The field's own comment says so: duplicate keys are not rejected, and adding the same key twice yields two entries. For a flat builder this is harmless, but this class is meant to be derived from, and several builders for connectors, products and software do derive from it.

The trouble starts when two levels of a hierarchy have an opinion about the same key. The constructor records a `Kind` entry when the kind is not null, and it always records the access modifier, before any override of `BuildMetadata` contributes. A derived class that wants a different value for one of those keys, or for a key its own base class added, has no way to say so. It can add a second entry, and then the outcome depends on how the reader of the collection treats repeated keys.

Take a builder constructed with a kind whose text is `Controller` and the access modifier `Published`, and let its `BuildMetadata` add `CatalogMetadataKeys.AccessModifier` with `Unpublished`. Today the list holds three entries: `Kind` with `Controller`, `AccessModifier` with `Published`, and `AccessModifier` with `Unpublished`. If the derived class calls the new `SetMetadataValue` instead, the list holds two entries, `Kind` with `Controller` and `AccessModifier` with `Unpublished`, and the latter sits at index 1, where the published one was.

The tempting shortcut is to make `AddMetadataValue` itself replace an existing entry. I don't want that. Keeping duplicates is documented behaviour of the list, and some existing builder may well add a key several times on purpose to express several values. Changing it would silently drop metadata for such a builder. Throwing on a duplicate is no better, because code that works today would start to fail. A separate operation leaves the choice with the author of the derived class, and a short remark on each `AddMetadataValue` overload points to it.

I also consider a dictionary in place of the list, since it would give replacement for free. It would lose the repeated keys that the list permits, and it makes no promise about enumeration order, while the comment on `_items` promises insertion order. Searching the list is linear, but a catalog item probably carries only a handful of entries, so an index beside the list would be extra state to keep in step for no visible gain.

A removal operation is the other thing one could offer, with replacement expressed as remove followed by add. That would move the entry to the end, and it would let a derived class drop the access modifier altogether, although the constructor's comment states that it is always recorded. I keep to replacement only. The need is to correct a value, and with replacement alone a key that has been recorded can never go missing.

The semantics need settling for three situations. If the key is absent, the value is appended, so a derived class can state its value without knowing whether its base class supplied one. This matters for `Kind`, because a null kind produces no entry, and the system diagram catalog does construct a builder with a null kind. If the key occurs once, the new value takes its position. If it occurs several times, the new value takes the position of the first occurrence and all the others go, because leaving any of them would bring the original ambiguity back.

The implementation follows from that. `FindIndex` locates the first entry with the key, `RemoveAll` drops every entry with it, and `Insert` puts the new pair at the index found, or at `_items.Count` when the index is negative. The index stays valid after the removal because nothing before the first match has that key. With entries A=1, B=2, A=3, setting A to 9 finds index 0, leaves only B=2 after the removal, and inserts to give A=9, B=2. Setting C to 5 on the same entries gets -1, removes nothing, and inserts at index 3, behind the existing entries. Adding A=9 today would give four entries with three different values for A.

The new method needs the same two overloads as `AddMetadataValue`, one for a scalar and one for an array, both constrained to `System.IConvertible`. They funnel into one private method that takes the value as `object`, so a scalar can supersede an array and the other way round. Keeping the constraint means that a replaced value cannot be of a type that an added value could not be.

The guard against changes after `Build` has to cover this path as well, and it matters even more here, since a late replacement would alter values that were already handed out instead of just growing the list. I move the check on `_built` into `VerifyNotBuilt`, which takes the verb for the message. With `add`, the text comes out exactly as it is now, "Attempting to add metadata after the catalog metadata was already built.", and the exception type is still `InvalidOperationException`. With `set`, only the verb differs. The argument checks keep coming first on both paths, so a null key or value still reports the argument error even after `Build`.

A few comments stop telling the whole story and need to move along: the ones on `_items` and `_built`, the constructor's remark about the kind and access modifier, the summary of `BuildMetadata`, and the sentence saying that both typed overloads funnel into `AddMetadataValueInternal`, which becomes ambiguous once there are two pairs of overloads. One thing is still to be checked elsewhere: that no derived builder already declares a member called `SetMetadataValue`, since it would then hide the inherited one and draw a compiler warning.

Tests should use a small derived builder. They should pin down that setting the access modifier leaves one entry in its old position, that setting an absent key appends, and that setting a key with several entries collapses them onto the first. They should also cover an array replacing a scalar, and a set call after `Build` throwing `InvalidOperationException`. One more case should assert that adding a key twice still yields two entries in order, because that is the behaviour most easily broken by a later attempt to merge the two operations.

@@ -10,13 +10,13 @@
     public class CatalogMetadataBuilder
     {
         /// <summary>
-        /// Entries are kept in insertion order and duplicate keys are not rejected, so adding the
-        /// same key twice yields two entries.
+        /// Entries are kept in insertion order. AddMetadataValue does not reject duplicate keys, so
+        /// adding the same key twice yields two entries; SetMetadataValue leaves a single entry.
         /// </summary>
         private readonly List<KeyValuePair<XName, object>> _items;
         /// <summary>
         /// Once set by Build this stays true for the life of the builder; every later
-        /// AddMetadataValue call throws.
+        /// AddMetadataValue or SetMetadataValue call throws.
         /// </summary>
         private bool _built;
 
@@ -39,7 +39,7 @@
             _items = new List<KeyValuePair<XName, object>>();
 
             // A null kind is allowed and simply produces no Kind entry, while the access modifier
-            // is always recorded.
+            // is always recorded. A derived class can supersede either one with SetMetadataValue.
             if (kind != null)
             {
                 AddMetadataValue(CatalogMetadataKeys.Kind, kind.ToString());
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Override this method to add CatalogItem metadata in a derived class.
+        /// Override this method to add CatalogItem metadata in a derived class, or to replace
+        /// metadata that a base class has already recorded.
         /// </summary>
         protected virtual void BuildMetadata()
         {
@@ -78,6 +79,7 @@
         /// <typeparam name="T">Value type - must implement IConvertible</typeparam>
         /// <param name="key">Metadata key</param>
         /// <param name="value">Metadata value to be added</param>
+        /// <remarks>Entries already recorded under the key are kept; use SetMetadataValue to replace them.</remarks>
         protected void AddMetadataValue<T>(XName key, T value) where T : System.IConvertible
         {
             AddMetadataValueInternal(key, value);
@@ -89,14 +91,39 @@
         /// <typeparam name="T">Value type - must implement IConvertible</typeparam>
         /// <param name="key">Metadata key</param>
         /// <param name="value">Metadata value to be added</param>
+        /// <remarks>Entries already recorded under the key are kept; use SetMetadataValue to replace them.</remarks>
         protected void AddMetadataValue<T>(XName key, T[] value) where T : System.IConvertible
         {
             AddMetadataValueInternal(key, value);
         }
 
         /// <summary>
-        /// Both typed overloads funnel here so the null checks and the after-build guard apply to
-        /// scalars and arrays alike.
+        /// Records a metadata value as the only one for the specified key. It takes the position of the
+        /// first entry already recorded under the key, or is appended if there is none.
+        /// </summary>
+        /// <typeparam name="T">Value type - must implement IConvertible</typeparam>
+        /// <param name="key">Metadata key</param>
+        /// <param name="value">Metadata value that supersedes any earlier ones</param>
+        protected void SetMetadataValue<T>(XName key, T value) where T : System.IConvertible
+        {
+            SetMetadataValueInternal(key, value);
+        }
+
+        /// <summary>
+        /// Records an array of metadata values as the only entry for the specified key. It takes the position
+        /// of the first entry already recorded under the key, or is appended if there is none.
+        /// </summary>
+        /// <typeparam name="T">Value type - must implement IConvertible</typeparam>
+        /// <param name="key">Metadata key</param>
+        /// <param name="value">Metadata values that supersede any earlier ones</param>
+        protected void SetMetadataValue<T>(XName key, T[] value) where T : System.IConvertible
+        {
+            SetMetadataValueInternal(key, value);
+        }
+
+        /// <summary>
+        /// Both AddMetadataValue overloads funnel here so the null checks and the after-build guard
+        /// apply to scalars and arrays alike.
         /// </summary>
         private void AddMetadataValueInternal(XName key, object value)
         {
@@ -105,12 +132,37 @@
 
             // Checked after the argument checks, so a null key or value reports the argument error
             // even after Build.
-            if (_built)
-            {
-                throw new System.InvalidOperationException("Attempting to add metadata after the catalog metadata was already built.");
-            }
+            VerifyNotBuilt("add");
 
             _items.Add(new KeyValuePair<XName, object>(key, value));
         }
+
+        /// <summary>
+        /// Counterpart of AddMetadataValueInternal for both SetMetadataValue overloads, with the same
+        /// checks in the same order.
+        /// </summary>
+        private void SetMetadataValueInternal(XName key, object value)
+        {
+            Verifier.VerifyArgumentIsNotNull(key, nameof(key));
+            Verifier.VerifyArgumentIsNotNull(value, nameof(value));
+            VerifyNotBuilt("set");
+
+            // No entry before the first match has this key, so the index survives the removal.
+            int index = _items.FindIndex(item => item.Key == key);
+            _items.RemoveAll(item => item.Key == key);
+            _items.Insert(index < 0 ? _items.Count : index, new KeyValuePair<XName, object>(key, value));
+        }
+
+        /// <summary>
+        /// Throws if the metadata was already built.
+        /// </summary>
+        /// <param name="operation">Verb that names the refused operation in the exception message</param>
+        private void VerifyNotBuilt(string operation)
+        {
+            if (_built)
+            {
+                throw new System.InvalidOperationException($"Attempting to {operation} metadata after the catalog metadata was already built.");
+            }
+        }
     }
 }
